Date entry in condition rows is not reliably Turkish. A day-first date written with dashes, such as "05-03-2024", matches none of the accepted day.month forms. It falls through to a general parse that is probably month-first, so it may be read silently as 3 May. Turkish month names like "5 Mart 2024" or "5 Şubat 2024" are not understood. A date with seconds is also shown without them, so the shown text reads back as a different value.

Numeric dates should always be read day first. Numeric text that cannot be read that way should be refused, not guessed. Turkish month names should be accepted, with or without Turkish letters. Shown dates should read back unchanged. Numbers, booleans, GUIDs and text must behave exactly as today.

Today `ParseDate` tries a fixed list of exact formats with the invariant culture. The list has year-first ISO forms, which always use "-", and day-first forms that use "." or "/". Any trimmed text that matches none of them goes to `DateTime.TryParse` with `CultureInfo.InvariantCulture`. That general parse is the weak point. The invariant culture's short date pattern is month first, so a numeric date that misses the exact list is probably read month-first. The class remarks call this kind of thing the one case to avoid: "belirsizlik sessizce yanlış okunmasın". Numbers already follow that rule, since mixed forms are refused rather than guessed. Dates do not follow it yet.

The clearest gap is the dash. "05-03-2024" is a normal way to write 5 March in Turkish. It does not match "yyyy-MM-dd", because the year is not first, and the day-first forms use only "." and "/". So today it reaches the invariant fallback and probably comes back as 3 May 2024, with no error. The same holds for "12.25.2024", which someone used to US order might type. The exact "d.M.yyyy" fails on month 25, and the fallback probably accepts it as 25 December. Two-digit years such as "05.03.24" and times with seconds on the day-first forms fall through the same way.

The second gap is month names. The fallback uses the invariant culture, so it knows only English month names. "5 March 2024" probably parses, but "5 Mart 2024" and "5 Şubat 2024" do not, and the user gets the generic "bir tarih değil" message. These are the forms people here actually type. Users often leave out the Turkish letters too, writing "subat" or "agustos", and sometimes type "MAYIS" in capitals.

The third gap is in `Format`. A value with a time of day is always written as "dd.MM.yyyy HH:mm", so seconds are dropped. "2024-03-05T14:30:15" is accepted by "yyyy-MM-ddTHH:mm:ss" with its seconds. It is then shown as "05.03.2024 14:30", and reading that back gives 14:30:00. The parse-format-parse round trip does not return the same value. `Format`'s own comment claims both written forms are in the exact list, but that does not make the round trip lossless.

I want to keep the overall shape of `ParseDate`: exact formats first, then the general fallback for anything else. Some inputs probably work only through that fallback today, such as ISO text with an offset or English month names. Dropping it would break them for no gain. Instead I put two steps in front of it. First, Turkish month-name dates are read by a pattern of my own. Second, any text that starts like a numeric day-month-year and still failed the exact list is refused. It never reaches the month-first guess. The guard is a regex anchored at the start that looks for one or two digits, a separator from ".", "/" or "-", one or two digits, another separator and a digit. Year-first ISO text starts with four digits, so it never trips the guard.

The exact list moves to a static field so it no longer sits inside the method, and it grows. I add day-first dash forms and seconds on all day-first forms. I also add space-separated ISO forms, "yyyy-MM-dd HH:mm" and with ":ss", which the fallback probably read the same way anyway. The "d.M", "d/M" and "d-M" day-first forms with a time now use "H:mm", because an exact "HH" needs two digits. Once the guard refuses unmatched numeric dates, "5.3.2024 9:30" would otherwise be refused. "H" takes one or two digits, so "05.03.2024 14:30" still matches. The existing "dd.MM.yyyy" entries stay as they are.

For month names I considered `TryParseExact` with a "tr-TR" culture and "d MMMM yyyy". I am not taking that route. An app running with invariant globalization may not be able to load that culture at all. Culture month matching also wants the Turkish letters, and users skip them. A small table of twelve ASCII-folded names is predictable and needs nothing beyond what the file already uses. The lookup folds ş, ğ, ü, ö and ç to their plain letters and both ı and İ to i, then lowercases the rest invariantly. It accepts the full name or its first three letters. "Mayıs", "MAYIS", "mayis" and "may" all give 5. "Şub" and "sub" give 2.

The three-letter rule could collide with English, so I checked the prefixes. The Turkish ones are oca, sub, mar, nis, may, haz, tem, agu, eyl, eki, kas, ara. The only overlaps with English abbreviations are "mar" and "may", and they mean the same months in both languages. When the word is not a Turkish month, the helper returns null rather than a failure, so "5 March 2024" goes on to the fallback exactly as it does today.

The month-name pattern takes a day of one or two digits with an optional ordinal dot, then the month word with an optional dot, a four-digit year and an optional "H:mm" time. I use [0-9] rather than \d, because \d in .NET also matches other Unicode digits, and those would make the `int.Parse` calls throw. The regex limits only digit counts, so the calendar is checked in code. The year must be at least 1, which is checked before `DateTime.DaysInMonth` because that method throws for year 0. The day must be within the month, the hour at most 23 and the minute at most 59. "31 Şubat 2024" and "5 Mart 2024 25:00" then fail with a message instead of throwing from the `DateTime` constructor.

In `Format`, a date with no time of day still gives "dd.MM.yyyy". A time with zero seconds still gives "dd.MM.yyyy HH:mm", so stored conditions are displayed exactly as before. Only when seconds are non-zero is "dd.MM.yyyy HH:mm:ss" written, and the widened list reads that back. Fractions of a second are still not written. A value carrying milliseconds still will not round-trip, but only the invariant fallback could produce one from typed text, and I say so in the comment rather than hide it.

Here is how the examples change. "05-03-2024" today probably yields 3 May 2024 from the fallback. Afterwards "d-M-yyyy" matches and yields 5 March 2024. "5 Şubat 2024" is refused today and afterwards yields 5 February 2024 at midnight. "12.25.2024" is probably accepted today as 25 December and afterwards is refused, with a message asking for day.month.year. "2024-03-05T14:30:15" is formatted today as "05.03.2024 14:30" and afterwards as "05.03.2024 14:30:15", which parses back to the same `DateTime`.

Callers notice these changes only in what they get for date text: values that used to be guessed are now either read day first or refused with a message. Both `Parse` overloads send dates through the same `ParseDate`. The condition row editor's date check goes through the `ValueKind` overload, and the row builder uses the field overload, so both get the new behaviour. Number, boolean, GUID and text parsing are untouched, as are the numeric-length path and every message outside dates. The class remarks gain three sentences on date order, month names and refused numeric dates so the documentation matches.

Tests should pin down the following. "05-03-2024" is 5 March. "5 Şubat 2024", "5 subat 2024" and "05 MAYIS 2024 14:30" parse. "31 Şubat 2024" and "12.25.2024" fail. "5 March 2024" still parses through the fallback. The format round trip holds for a value with seconds. The existing round-trip test on `Format` and `Parse` should keep passing for all the current cases.

@@ -24,6 +24,9 @@
 /// Düz metin her zaman kabul edilir. Sayılarda Türkçe biçimi de anlaşılır:
 /// nokta binlik ayracı, virgül ondalık ayracı — "1500,23" ve "1.500,23" aynı sayıdır.
 /// Karışık biçimler ("1,500.23") reddedilir; belirsizlik sessizce yanlış okunmasın.
+/// Sayısal tarihler her zaman gün.ay.yıl sırasıyla okunur: "05.03.2024", "05/03/2024" ve "05-03-2024"
+/// hepsi 5 Mart'tır. Türkçe ay adları da anlaşılır, Türkçe harfsiz de: "5 Mart 2024", "5 subat 2024 14:30".
+/// Bu sırayla okunamayan sayısal tarihler tahminle okunmaz, reddedilir.
 /// </remarks>
 public static class FieldValueParser
 {
@@ -78,6 +81,69 @@
         // Any accepted GUID spelling (braces, lower case, no hyphens) is stored as upper-case
         // hyphenated text, so equal GUIDs always give the same string.
         return ParsedValue.Success(guid.ToString("D").ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Türkçe ay adlarının Türkçe harfsiz, küçük harfli yazımları; sıra ay numarasıdır (0 → Ocak).
+    /// </summary>
+    static readonly string[] TurkishMonths =
+    [
+        "ocak", "subat", "mart", "nisan", "mayis", "haziran",
+        "temmuz", "agustos", "eylul", "ekim", "kasim", "aralik",
+    ];
+
+    /// <summary>
+    /// Reads "5 Mart 2024", "05 mar. 2024" or "5 Şubat 2024 14:30". Returns null when the text is not
+    /// in this shape or the word is not a Turkish month, so ParseDate can go on with its other forms.
+    /// </summary>
+    static ParsedValue? ParseTurkishMonthDate(string value)
+    {
+        var match = MonthNameDate.Match(value);
+        if (!match.Success) return null;
+
+        // An unknown word returns null, not a failure, so English names such as "5 March 2024"
+        // still reach the general parse as before.
+        var month = TurkishMonthNumber(match.Groups["month"].Value);
+        if (month == 0) return null;
+
+        var day = int.Parse(match.Groups["day"].Value, CultureInfo.InvariantCulture);
+        var year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+        var hour = match.Groups["hour"].Success ? int.Parse(match.Groups["hour"].Value, CultureInfo.InvariantCulture) : 0;
+        var minute = match.Groups["minute"].Success ? int.Parse(match.Groups["minute"].Value, CultureInfo.InvariantCulture) : 0;
+
+        // The pattern only limits digit counts, so the calendar is checked here: "31 Şubat 2024" or
+        // "25:00" fails with a message instead of an exception. The year is checked first because
+        // DaysInMonth throws for year 0.
+        if (year < 1 || day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59)
+            return ParsedValue.Fail($"Bu alan tarih olmalı — \"{value}\" takvimde yok.");
+
+        return ParsedValue.Success(new DateTime(year, month, day, hour, minute, 0));
+    }
+
+    /// <summary>
+    /// 1–12 for a full Turkish month name or its first three letters, with or without Turkish
+    /// letters and in any case ("Şubat", "SUBAT", "şub"); 0 when the word is no month.
+    /// </summary>
+    static int TurkishMonthNumber(string name)
+    {
+        var chars = name.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            chars[i] = chars[i] switch
+            {
+                'ş' or 'Ş' => 's',
+                'ğ' or 'Ğ' => 'g',
+                'ü' or 'Ü' => 'u',
+                'ö' or 'Ö' => 'o',
+                'ç' or 'Ç' => 'c',
+                'ı' or 'I' or 'İ' => 'i',
+                var c => char.ToLowerInvariant(c),
+            };
+        var folded = new string(chars);
+
+        for (var i = 0; i < TurkishMonths.Length; i++)
+            if (folded == TurkishMonths[i] || folded == TurkishMonths[i][..3])
+                return i + 1;
+        return 0;
     }
 
     static ParsedValue ParseNumber(string? text, string what, bool integer = false, long? min = null, long? max = null)
@@ -134,11 +200,13 @@
         static string Date(object v)
         {
             var date = Convert.ToDateTime(v, CultureInfo.InvariantCulture);
-            // A date with no time of day is written without "HH:mm"; both forms are in ParseDate's
-            // exact format list.
-            return date.TimeOfDay == TimeSpan.Zero
-                ? date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
-                : date.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+            // A date with no time of day is written without "HH:mm", and seconds are written only
+            // when they are not zero; every form is in ParseDate's exact format list, so a value with
+            // seconds reads back whole. Fractions of a second are still not written.
+            if (date.TimeOfDay == TimeSpan.Zero) return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return date.Second == 0
+                ? date.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)
+                : date.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         return kind switch
@@ -149,21 +217,35 @@
         };
     }
 
+    /// <summary>
+    /// Numeric dates are always day first, with ".", "/" or "-"; "H:mm" takes one or two hour digits.
+    /// </summary>
+    static readonly string[] DateFormats =
+    [
+        "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+        "dd.MM.yyyy", "dd.MM.yyyy HH:mm", "dd.MM.yyyy HH:mm:ss",
+        "d.M.yyyy", "d/M/yyyy", "d-M-yyyy",
+        "d.M.yyyy H:mm", "d/M/yyyy H:mm", "d-M-yyyy H:mm",
+        "d.M.yyyy H:mm:ss", "d/M/yyyy H:mm:ss", "d-M-yyyy H:mm:ss",
+    ];
+
     static ParsedValue ParseDate(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return ParsedValue.Fail("Bir tarih girin.");
         var value = text.Trim();
 
-        string[] formats =
-        [
-            "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss",
-            "dd.MM.yyyy", "dd.MM.yyyy HH:mm",
-            "d.M.yyyy", "d/M/yyyy", "d.M.yyyy HH:mm", "d/M/yyyy HH:mm",
-        ];
-        // Exact formats are tried first so that "05.03.2024" and "05/03/2024" are always read as
-        // day.month; only text matching none of them falls through to the general parse.
-        if (DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        // Exact formats are tried first so that "05.03.2024", "05/03/2024" and "05-03-2024" are always
+        // read as day.month.
+        if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
             return ParsedValue.Success(date);
+
+        if (ParseTurkishMonthDate(value) is { } named)
+            return named;
+
+        // A numeric day-month-year that fit no exact form ("05.03.24", "12.25.2024") would be read
+        // month first by the invariant parse below, so it is refused instead of guessed.
+        if (AmbiguousNumericDate.IsMatch(value))
+            return ParsedValue.Fail($"Bu alan tarih olmalı — \"{value}\" gün.ay.yıl olarak okunamadı. Örnek: 05.03.2024 ya da 05.03.2024 14:30");
 
         // ISO ve Türkçe dışındaki biçimler .NET ayrıştırmasına bırakılır; yine de anlaşılmazsa reddedilir.
         if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
@@ -190,4 +272,19 @@
     /// </summary>
     static readonly Regex TurkishNumberStyle = new(
         @"^[+-]?(?:\d{1,3}(?:\.\d{3})+|\d+)(?:,\d+)?$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// A day, a month word and a four-digit year, with an optional time: "5 Mart 2024", "05 mar. 2024 14:30".
+    /// Digits are ASCII only, so the captured groups always parse as int.
+    /// </summary>
+    static readonly Regex MonthNameDate = new(
+        @"^(?<day>[0-9]{1,2})\.?\s+(?<month>\p{L}+)\.?\s+(?<year>[0-9]{4})(?:\s+(?<hour>[0-9]{1,2}):(?<minute>[0-9]{2}))?$",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Text that starts like a numeric day-month-year ("05.03.24", "12-25-2024"); year-first ISO text
+    /// starts with four digits and never matches.
+    /// </summary>
+    static readonly Regex AmbiguousNumericDate = new(
+        @"^[0-9]{1,2}[./-][0-9]{1,2}[./-][0-9]", RegexOptions.Compiled);
 }
